Decoded equipment can carry more option ids than percentages, and top-dungeon usage can carry more character ids than use counts. Nothing evens them out, so a reader that takes both by the same index fails on the first entry without a partner. After decoding, every option should have a percentage and every character a use count, zero where none was sent. Tags and encoding must stay unchanged.

PkEquipItemInfo sends each option list and its percentage list as separate repeated fields, and PkTopDungeonUseCharacterInfo does the same with CharacterIdList and UseNumList. The comments already admit that the lengths may differ, but nothing acts on it: the lists come out of the decoder exactly as long as they were sent. The pairing exists only by position, and EquipmentInfo relies on that, since it reads BasicOptionPercentageList[i] to set the Weight of an option. The loop there probably runs over the options, so a short percentage list ends in an ArgumentOutOfRangeException.

Take BasicOptionList of 3, 7 with BasicOptionPercentageList of 40. Today the percentage list stays at one element, and reading index 1 throws. With the new behaviour it becomes 40, 0 once the message is decoded, so the second option reads as zero percent. Likewise CharacterIdList of 101, 102, 103 with UseNumList of 5 becomes 5, 0, 0, and TotalUseNum keeps whatever value was sent.

I want this in the contracts and not in each reader, because the gap arises here and any other code that pairs the lists by index has the same exposure. Joining each pair into one nested message would be the cleaner model, but it changes the wire format and breaks peers that use the present tags. Cutting the longer list down would also even things out, yet it would silently drop an option the item really has. A zero says that no value came, which matches how an unset int field reads. So I hook protobuf-net's after-deserialization callback on both types and append zeros until the second list is as long as the first. The callbacks are public, because a precompiled serializer may not be able to reach a private method.

Only the shortfall is touched. Lists of equal length, including two empty ones, pass through as they are, and surplus percentages or use counts are kept, since a reader that goes by the first list never reaches them. An object built in code gets no filling until it has been through a decode, so whoever fills these lists by hand still has to add both halves. A decoded object that is encoded again carries the added zeros as ordinary elements, which the same fields already accept. Decoding further data into an already filled instance would append behind those zeros; I accept that, as these messages are probably always read into fresh objects.

The two comments about lengths need to mention the filling, or they would mislead. A test should round-trip an equipment message with short basic and enchant percentage lists and check the sent values first and zeros after, then do the same for the use counts. It should also pin that equal lists and surplus entries come back unchanged, and that encoding a message with matched lists gives the same bytes as before.

@@ -329,8 +329,9 @@
 		[ProtoMember(8)]
 		public int BasicAttribute;
 		/// <summary>
-		/// Each option list and its percentage list are independent repeated fields. The contract
-		/// does not require them to be the same length.
+		/// Each option list and its percentage list are independent repeated fields. The wire
+		/// format does not require them to be the same length, so a short percentage list is
+		/// filled up with zeros after decoding.
 		/// </summary>
 		[ProtoMember(9)]
 		public List<int> BasicOptionList = new List<int>();
@@ -340,6 +341,25 @@
 		public List<int> EnchantOptionList = new List<int>();
 		[ProtoMember(12)]
 		public List<int> EnchantOptionPercentageList = new List<int>();
+
+		/// <summary>
+		/// Readers take the percentage at the index of its option, so every decoded option needs
+		/// one. Surplus percentages are kept.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void FillMissingPercentages()
+		{
+			PadWithZeros(BasicOptionPercentageList, BasicOptionList.Count);
+			PadWithZeros(EnchantOptionPercentageList, EnchantOptionList.Count);
+		}
+
+		private static void PadWithZeros(List<int> list, int count)
+		{
+			while (list.Count < count)
+			{
+				list.Add(0);
+			}
+		}
 	}
 
 	[ProtoContract]
@@ -813,9 +833,10 @@
 	public class PkTopDungeonUseCharacterInfo
 	{
 		/// <summary>
-		/// The character id list and the use count list are separate repeated fields, so the
-		/// contract does not require them to be the same length. TotalUseNum is a separate int with
-		/// no enforced relation to either list.
+		/// The character id list and the use count list are separate repeated fields, so the wire
+		/// format does not require them to be the same length. A short use count list is filled up
+		/// with zeros after decoding. TotalUseNum is a separate int with no enforced relation to
+		/// either list.
 		/// </summary>
 		[ProtoMember(1)]
 		public List<int> CharacterIdList = new List<int>();
@@ -825,6 +846,15 @@
 		public int TotalUseNum;
 		[ProtoMember(4)]
 		public int DungeonId;
+
+		[ProtoAfterDeserialization]
+		public void FillMissingUseNums()
+		{
+			while (UseNumList.Count < CharacterIdList.Count)
+			{
+				UseNumList.Add(0);
+			}
+		}
 	}
 
 	[ProtoContract]
